The panel's open and close animations always start from a fixed point. Opening begins at zero width and height whatever the panel's current size. Closing begins at full size. If someone dismisses the panel halfway through bringing it in, it snaps to full size before it shrinks. Bringing it back in while it is closing snaps it shut first. Both look like glitches. I'd like an opt-in setting that makes either animation carry on from the panel's current scale, so reversing midway looks smooth. Panels that don't turn it on should behave exactly as now.

Each coroutine builds its own working vector and never reads the transform to seed it. Activate sets `scale` to `Vector3.zero` with z forced to 1. Deactivate sets it to `Vector3.one`. The while loops do test `transform.localScale` to decide when to stop. But every frame they write back the working vector, which started from the fixed point. So when the panel is part way through one animation, the first frame of the other resets it to fully shut or fully open. The comment above Deactivate already admits this for the half-open case. BringIn and Dismiss stop each other's coroutine by name, so an interruption is a case the class is built for. That makes the snap a gap in the class's own job, not a misuse.

I want a public bool, `m_continueFromCurrentScale`, defaulting to false and sitting next to `m_bringInAtStart` so it shows up in the inspector the same way. When it is false, both coroutines must seed exactly the vectors they seed today. Existing scenes then see no difference. That includes the panel that is added in code with both speeds set to 4, and the menu that calls Dismiss on it.

Both coroutines need the same decision. I'll put it in one private helper, `StartingScale`, which takes the fixed start the coroutine would use anyway. When the option is off, it returns that fixed start unchanged. When the option is on, it returns the transform's current local scale, with x and y clamped to the range 0 to 1 by `Mathf.Clamp01`, and z taken from the fixed start. Both fixed starts have z equal to 1, so z behaves as today. The clamp matters because the loops only move x and y within that range. A panel that someone scaled to 2 would otherwise feed 2 into the working vector. Activate's loops would be skipped, since they only run while the scale is below 1. Deactivate would then spend extra frames shrinking from above 1.

I could instead drop the fixed seeds and always read the transform. But that changes behaviour for everyone, including panels whose starting scale in the scene is arbitrary and which rely on BringIn always growing from nothing. Keeping it opt-in avoids that. Activate seeds its vector after the `WaitForSeconds(time)` yield. So with the option on, it reads the scale as it is when growth actually begins, not when BringIn was called. That is the moment that matters if a Dismiss ran during the wait.

Here is how the new seed plays out against the loop tests. If Dismiss interrupts an opening panel at (0.5, 0, 1), the height loop in Deactivate is skipped, because `transform.localScale.y > 0f` is false. Width then shrinks from 0.5. Today the first frame writes (1 minus a step, 1, 1), which is the jump. If BringIn interrupts a closing panel at (1, 0.4, 1), the width loop is skipped because x is not below 1. Height then grows from 0.4. Today that panel snaps to zero width and a single step of height, then grows only its height and finishes at zero width.

For concrete numbers, take `m_heightSpeed` of 4 at 60 frames a second, about 0.067 per frame. Dismissing a panel at (1, 0.4, 1) today produces about (1, 0.933, 1) on the first frame. With the option on, it produces about (1, 0.333, 1), and height reaches 0 in roughly six frames instead of fifteen. A panel fully open at (1, 1, 1) gives the same frames either way, because the current scale equals the fixed start.

Three comments need updating: the header paragraph, the note in Activate that says the seed ignores the current scale, and the note in Deactivate about the jump. Each must now say the reset happens only when the option is off. A test should pin down three things. With the option off, a dismissal at (1, 0.4, 1) still writes y near 0.933 on its first frame. With it on, y drops below 0.4 at once. An out-of-range scale such as (2, 2, 1) is clamped and still closes to zero.

@@ -4,6 +4,8 @@
  * height first and then the width. Each entry point stops the other coroutine by name before
  * starting its own, so the two never fight over the scale; starting by string name is what lets
  * StopCoroutine find them. Start can bring the panel in at once when m_bringInAtStart is set.
+ * When m_continueFromCurrentScale is set, both animations pick up from the panel's current
+ * scale instead of snapping to fully shut or fully open, so reversing midway looks smooth.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
     public float m_time;
 
     public bool m_bringInAtStart = false;
+
+    // When set, BringIn and Dismiss animate from the panel's current local scale instead of
+    // resetting it to fully shut or fully open first, so interrupting one with the other
+    // reverses smoothly.
+    public bool m_continueFromCurrentScale = false;
 
     private DownloadObbExample obb;
 
@@ -48,6 +55,22 @@
         StopCoroutine("Activate");
         StartCoroutine("Deactivate");
     }
+
+    // Gives the scale a coroutine should animate from: the fixed start it is handed, or, when
+    // m_continueFromCurrentScale is set, the panel's current width and height clamped to 0..1
+    // with z taken from the fixed start.
+    private Vector3 StartingScale(Vector3 fixedStart) {
+
+        if (!m_continueFromCurrentScale) {
+            return fixedStart;
+        }
+
+        Vector3 current = transform.localScale;
+        current.x = Mathf.Clamp01(current.x);
+        current.y = Mathf.Clamp01(current.y);
+        current.z = fixedStart.z;
+        return current;
+    }
 #endregion
 
 
@@ -57,10 +80,11 @@
 
         yield return new WaitForSeconds(time);
 
-        // The working scale starts at zero width and height with z held at 1, whatever the panel's
-        // current scale is.
-        Vector3 scale = Vector3.zero;
-        scale.z = 1f;
+        // The working scale starts at zero width and height with z held at 1, or at the panel's
+        // current width and height when m_continueFromCurrentScale is set.
+        Vector3 closed = Vector3.zero;
+        closed.z = 1f;
+        Vector3 scale = StartingScale(closed);
 
         // The panel initially grows horizontally to fit 
         while (transform.localScale.x < 1f) {
@@ -90,9 +114,9 @@
 
         yield return new WaitForSeconds(0f);
 
-        // Starting from Vector3.one means a panel dismissed while half open jumps to full size
-        // before it shrinks.
-        Vector3 scale = Vector3.one;
+        // Unless m_continueFromCurrentScale is set, starting from Vector3.one means a panel
+        // dismissed while half open jumps to full size before it shrinks.
+        Vector3 scale = StartingScale(Vector3.one);
 
         // The panel first shrinks vertically
         while (transform.localScale.y > 0f) {
